On the dinosaur detail screen, leaving is not final once it has been asked for. Both ways out, going back and jumping to the shop, wait for the loading overlay, and meanwhile the screen still accepts everything. A second back press, a shop request or a generation switch all start work on a screen that is about to disappear, and back and shop can compete. The first request to leave should win, and later ones, including the switch, should have no effect and make no select sound. If the screen is deactivated midway, it must still be possible to leave it afterwards.

The screen has three inputs that lead off it: the "back" button message, the platform back key and the status panel's shop callback. Each starts its own coroutine straight away. `Back` and `MakeShopPage` both begin by waiting on `NowLoading.EnableNowLoading`, and only after that wait do they reactivate the root or build the shop. Nothing records that a way out has already been chosen, so during the wait the screen behaves as if it were simply open.

That gap matters because the work after the wait is not harmless to repeat. Going back reactivates `_rootObject`, lets the calling GUI react and destroys this object. The shop path instantiates the shop prefab and destroys this object's parent. Two requests in flight means two coroutines each believing they own the exit, and how far the second one gets depends on when its overlay wait finishes compared with the first.

Take two Backspace presses in the Windows editor, the second arriving while the overlay is still coming up. Under the present lines each press passes the condition in `AndroidBackButton`, plays `OBJECT_SELECT` and starts another `Back`. If both waits end in the same frame, both run through to the end, because `Destroy` only takes effect at the end of the frame, and the calling GUI is told twice that the detail view has closed. With the new lines the first press plays the sound and sets `_isLeaving`; the second returns before the key is even read, so there is one sound and one exit.

Mixing the two ways out is worse than repeating one. If a shop request follows a back press and both waits finish in one frame, the root comes back and the shop is opened as well. If they finish in different frames, the winner is whichever overlay wait happened to be shorter, which need not be what the player asked for first. The first request should decide, and timing should have no say.

It is tempting to assume the overlay blocks input by itself. It probably does cover the buttons at some point, but that cannot help the back key, which is polled with `Input.GetKeyDown` from `Update` and never passes through the UI. There may also be a stretch before the overlay is fully up in which taps get through. The decision belongs in this class, which is the one that knows it is leaving.

I considered putting a check at the start of both coroutines and leaving everything else alone. That would work, but each exit would then carry its own copy of the same rule, and a third way out could easily forget it. Since both exits have the same shape, wait for the overlay and then do one thing, I prefer one method, `Leave`, that takes the decision and starts the wait, with the exit-specific work passed in as an `Action`. `Back` and `MakeShopPage` then become ordinary methods that run once the overlay is ready.

The two exits differ in the argument they give `EnableNowLoading`: going back passes true and the shop passes false. I keep that difference by handing the value through `Leave` untouched. I do not want to unify the two values, because that would alter what the overlay does on one of the paths, and nothing about this problem calls for it.

The generation switch is not a way out, but it belongs to the same rule. Suppose the second form is showing, back is tapped and then `Chr_switch` is tapped during the wait. Today `_currentGene` flips to `GENERATION_1ST` and `CharaShow` is started, which swaps the animation a frame later on a model about to be destroyed. With the new lines `_currentGene` stays at `GENERATION_2ND` and no reload begins. Before any exit is requested the same tap still flips to the first form exactly as it does now.

I could reject everything at the top of `ButtonMessageReceiver` instead, which would be shorter. The drawback is that the default branch, which logs an error for a button name that is not registered, would fall silent while the screen is leaving. Checking inside the actions keeps that diagnostic in place at all times, so the flip moves into `SwitchGeneration` with the check at its head.

A lasting flag brings one risk the present code does not have. Deactivating a GameObject stops its coroutines, so if this screen were switched off during the overlay wait, the exit would never finish and the flag would stay set. On reactivation every request would be refused and the player would be stuck. Today a fresh press would simply start a new `Back`. Clearing `_isLeaving` in `OnDisable` restores that. It also runs when the object is destroyed, where it does no harm because the screen is finished by then.

The flag must not be cleared when the exit action itself completes. Destruction is deferred to the end of the frame, so a late callback could still arrive after `Back` has run but before the object is really gone. Leaving the flag set through that interval closes the last opening for a duplicate.

For the back key, the select sound has to follow the same decision as the exit. I test `_isLeaving` before reading the key, so an ignored press is also a silent one, and an accepted press still plays the sound before the exit starts. Separating out `IsBackKeyDown` leaves that flow easy to read. The mapping stays the same: Escape on Android, Backspace in the Windows and OSX editors, and no key anywhere else.

Callers are not affected. `CollectionGUI` and `ManageSummary` both instantiate the screen and call `Initalize`, and neither its overloads nor the `Mode` values are involved here. The button names "back" and "Chr_switch" also stay as they are, so the messages the prefab probably sends still arrive. The shop callback keeps its signature, so the status panel can go on using it unchanged.

A test should hold the overlay wait open and send requests in different orders. Back twice should notify the calling GUI once; back then shop should create no shop; shop then back should leave the root inactive. A switch during the wait should leave the generation alone, while one before it should still flip. Finally, deactivating the screen mid-wait, reactivating it and pressing back should complete a normal return.

@@ -5,7 +5,8 @@
  * screen is up. The animation loads a frame later in CharaShow, and in Collection mode the
  * Chr_switch button flips it between generations. Back, or the platform back key, reactivates the
  * root, lets its CollectionGUI or ManageGUI react, and destroys this object. The status panel's
- * shop callback instead opens the shop and destroys this object's parent.
+ * shop callback instead opens the shop and destroys this object's parent. Only the first of these
+ * requests is carried out: until the screen is gone, later ones and Chr_switch are ignored.
  */
 using UnityEngine;
 using System.Collections;
@@ -65,6 +66,12 @@
   /// </summary>
   Dinosaur.Generation _currentGene;
 
+  /// <summary>
+  /// True from the moment a way out of the screen is accepted. Leaving waits for the loading
+  /// overlay, and key presses, button messages and the shop callback can still arrive meanwhile.
+  /// </summary>
+  private bool _isLeaving = false;
+
   void Start()
   {
       StartCoroutine(DisableNowLoading());
@@ -72,6 +79,15 @@
 
   void Update() {
   AndroidBackButton ();
+  }
+
+  /// <summary>
+  /// Deactivating the object stops its coroutines, including an exit still waiting for the overlay.
+  /// The flag is cleared here so the screen can be left normally if it is activated again.
+  /// </summary>
+  void OnDisable()
+  {
+    _isLeaving = false;
   }
 
 	/// <summary>
@@ -275,21 +291,10 @@
 		switch(buttonName)
 		{
             case "back":
-                StartCoroutine(Back());
+                Leave(true, Back);
                 break;
             case "Chr_switch":
-                // Flips between the two generations and reloads the animation, which changes one
-                // frame later because of CharaShow's wait.
-                if(_currentGene == Dinosaur.Generation.GENERATION_2ND)
-                {
-                    _currentGene = Dinosaur.Generation.GENERATION_1ST;
-                }
-                else
-                {
-                    _currentGene = Dinosaur.Generation.GENERATION_2ND;
-                }
-                
-                StartCoroutine(CharaShow(_currentGene));
+                SwitchGeneration();
                 break;
             default:
                 DebugPlayMode.LogError("ERROR: CharaDetail.cs ButtonMessageReceiver() 登録されていないボタンからのメッセージング");
@@ -299,15 +304,64 @@
 	
 
   /// <summary>
-  /// Waits for the loading overlay before reactivating the root, so the previous screen appears
-  /// beneath it. CollectionGUI is sought on the root's parent and ManageGUI on the root itself.
+  /// Flips between the two generations and reloads the animation, which changes one frame later
+  /// because of CharaShow's wait. Does nothing once the screen is being left, since the model is
+  /// about to be destroyed.
+  /// </summary>
+  void SwitchGeneration()
+  {
+    if(_isLeaving)
+    {
+      return;
+    }
+
+    if(_currentGene == Dinosaur.Generation.GENERATION_2ND)
+    {
+      _currentGene = Dinosaur.Generation.GENERATION_1ST;
+    }
+    else
+    {
+      _currentGene = Dinosaur.Generation.GENERATION_2ND;
+    }
+
+    StartCoroutine(CharaShow(_currentGene));
+  }
+
+  /// <summary>
+  /// Every way off this screen goes through here. The first request wins and later ones are
+  /// dropped. The flag stays set after the exit has run, because Destroy only takes effect at the
+  /// end of the frame.
+  /// </summary>
+  void Leave(bool loadingOption, Action exit)
+  {
+    if(_isLeaving)
+    {
+      return;
+    }
+
+    _isLeaving = true;
+    StartCoroutine(ExitAfterLoading(loadingOption, exit));
+  }
+
+  /// <summary>
+  /// Waits for the loading overlay, so that the exit happens beneath it. loadingOption is handed
+  /// to EnableNowLoading as it is.
+  /// </summary>
+  IEnumerator ExitAfterLoading(bool loadingOption, Action exit)
+  {
+    yield return StartCoroutine(NowLoading.EnableNowLoading(loadingOption));
+
+    exit();
+  }
+
+  /// <summary>
+  /// Run by Leave once the loading overlay is up, so the previous screen appears beneath it.
+  /// CollectionGUI is sought on the root's parent and ManageGUI on the root itself.
   /// Unity's null test means only the component that exists is told; the detail view is then
   /// destroyed.
   /// </summary>
-  IEnumerator Back()
-  {
-    yield return StartCoroutine( NowLoading.EnableNowLoading (true));
-
+  void Back()
+  {
     _rootObject.gameObject.SetActive(true);
 
     CollectionGUI collectionGUI = _rootObject.gameObject.transform.parent.gameObject.GetComponent<CollectionGUI>();
@@ -327,12 +381,11 @@
 
   /// <summary>
   /// Opens the shop on the VALUES tab with the chosen sort, under the grandparent of the main GUI.
-  /// It then destroys this object's parent, not just this object.
-  /// </summary>
-  IEnumerator MakeShopPage(SortUI.VALUE_ATTRIBUTE sort)
-  {
-    yield return StartCoroutine(NowLoading.EnableNowLoading(false));
-
+  /// It then destroys this object's parent, not just this object. Run by Leave once the loading
+  /// overlay is up.
+  /// </summary>
+  void MakeShopPage(SortUI.VALUE_ATTRIBUTE sort)
+  {
     GameObject go = Instantiate(Resources.Load("Prefab/Shop/Shop")) as GameObject;
     go.transform.localPosition = Vector3.zero;
     go.transform.localRotation = Quaternion.identity;
@@ -348,7 +401,7 @@
 	/// ストア遷移コールバック
 	/// </summary>
   void CallBackShop(SortUI.VALUE_ATTRIBUTE sort) {
-      StartCoroutine(MakeShopPage(sort));
+      Leave(false, () => MakeShopPage(sort));
   }
 
 	/// <summary>
@@ -356,12 +409,30 @@
 	/// </summary>
 	void AndroidBackButton()
 	{
-    // The Escape/Backspace checks use GetKeyDown, so holding the key calls Back only once per press.
-    if (Input.GetKeyDown(KeyCode.Escape) && Application.platform == RuntimePlatform.Android
-        || Input.GetKeyDown(KeyCode.Backspace) && Application.platform == RuntimePlatform.WindowsEditor
-        || (Input.GetKeyDown(KeyCode.Backspace) && Application.platform == RuntimePlatform.OSXEditor)) {
-      SoundManager.PlaySE( SoundManager.SE_TYPE.OBJECT_SELECT );
-      StartCoroutine(Back());
+    // Leaving is checked here as well as in Leave, so that an ignored press makes no sound either.
+    if (_isLeaving || !IsBackKeyDown()) {
+      return;
+    }
+
+    SoundManager.PlaySE( SoundManager.SE_TYPE.OBJECT_SELECT );
+    Leave(true, Back);
+  }
+
+  /// <summary>
+  /// Escape on Android, Backspace in the Windows and OSX editors. GetKeyDown is used, so holding
+  /// the key counts only once per press.
+  /// </summary>
+  bool IsBackKeyDown()
+  {
+    switch(Application.platform)
+    {
+      case RuntimePlatform.Android:
+        return Input.GetKeyDown(KeyCode.Escape);
+      case RuntimePlatform.WindowsEditor:
+      case RuntimePlatform.OSXEditor:
+        return Input.GetKeyDown(KeyCode.Backspace);
+      default:
+        return false;
     }
   }
 
